The main window gives no hint of when updates were last checked. The time of the last check is already saved to the config file after each run, but only the settings dialog reads it. A user who opens the updater cannot tell whether the list is fresh or days old.

The main window should show the time of the last check near the product list, and say "never" if no check was ever recorded. It should show that a check is in progress while one runs, and show the new time once results arrive. Recent checks should read naturally, as today or yesterday with the time.

The form's job is to show installed products and whether they need updates, and the one persisted setting, Config.LastCheckForUpdate, records when that status was last refreshed. From what I know of the program, Program sets LastCheckForUpdate to DateTime.Now and calls Save, and the settings dialog calls Config.Load().LastCheckForUpdate to display it. MainForm never reads it. The header area has the product label and the title, and the footer has the settings and check links, but nothing shows how current the grid is.

DoneCheck is the natural refresh point. It runs on load through LoadData, at the start of every CheckForUpdates, and whenever Program raises OnUpdateDone. When a call arrives from another thread, it re-enters itself on the UI thread through Invoke and returns. The UI-thread branch stops the progress bar animation, adds any summaries not already in DataList, and then re-enables checkLink. The line after the else block runs only on the UI thread, because the cross-thread branch returns early. So a refresh of a label placed next to checkLink.Enabled = true always runs on the UI thread and touches the control safely.

I want a private helper, UpdateLastCheckLabel, that reads Config.Load().LastCheckForUpdate and sets the label text. Reading the file each time matters. A value cached when the form opens would go stale as soon as Program saves a newer one. Config.Load is cheap here: it is one small XML file, and it never throws because any failure falls back to a new Config. A corrupt or missing file therefore shows up as "never" and cannot break the completion path.

The formatting goes in a separate public static method, FormatLastCheck(DateTime lastCheck, DateTime now). Taking now as a parameter lets a test pin down the day boundaries without depending on the clock. The rules are as follows. The default DateTime, which is what Load returns when nothing was saved, reads "Last checked: never". If lastCheck falls on the same calendar date as now, the text is "Last checked: today at " plus lastCheck.ToShortTimeString(). If the difference between the two dates is exactly one day, the text is "yesterday at" plus the time. Anything else gets the short date and the short time.

For the yesterday test I compare (now.Date - lastCheck.Date).Days to 1 instead of comparing with now.Date.AddDays(-1). AddDays(-1) would throw if a test passed a now on the first representable day, and subtracting two dates cannot throw. A lastCheck in the future, for example after the clock was set back, gives a negative day count. It falls through to the full date, which is the honest thing to show.

Two examples. Take the stored value 2026-03-04 05:06:07. With now at 2026-03-04 18:00, the label reads "Last checked: today at " followed by that culture's short time for 05:06. With now at 2026-03-05 09:00, the day difference is 1, so it reads "Last checked: yesterday at" and the same time. With now at 2026-03-10, it reads "Last checked: " followed by the culture's short date and time. Today the form shows none of this in any of these cases.

While a check runs, a stale time next to a moving progress bar would be misleading. In CheckForUpdates, the call to DoneCheck at the start already sets the label to the previous time. Right after progressBar.Animate = true and before Program.CheckForUpdates, I set the label to "Checking for updates...". When OnUpdateDone fires, DoneCheck replaces that text with the stored time. If Program happens to raise the event synchronously on the UI thread, the order still works, because the in-progress text is set before the check begins.

One dependency still has to be checked. The label is only correct after a check if Program saves the config before it raises OnUpdateDone. The order in Program is probably save first, then notify, but if it is the other way round, the label lags one check behind until the next DoneCheck. I would not compensate by writing DateTime.Now into the label from the form. The saved value should remain the only source, so that the main window and the settings dialog always agree.

For placement I use the empty space on the row of label2, "Installed Products:", which sits at x 12, y 93 above the grid. The grid spans from x 12 to 758, since it is 746 wide. I place a fixed-width label at (458, 93), 300 by 17, so its right edge lines up with the grid. It is anchored Top | Right, with AutoSize off and TextAlign MiddleRight. An AutoSize label anchored on the right would grow rightward as the text changes length and drift past the grid edge. A fixed box with right-aligned text keeps the text flush to the right whatever its length. The footer row is already taken by settingsLink on the left and checkLink on the right, and checkLink resizes itself, so the top row is the safer spot. The text is gray so it reads as secondary information next to the black section label.

The designer code needs three small additions in its usual pattern. The label is constructed alongside label1 and label2, configured in its own commented block after label2's block, and added to Controls after label2. TabIndex 16 follows pictureBox2's 15, so no existing tab order changes. The initial designer text is "Last checked: never", which matches what the formatter returns for a missing value. MainForm_Load replaces it immediately through LoadData.

Nothing that callers use changes. The Config class, its file name, and its XML shape stay exactly as they are, so saved files and the settings dialog are unaffected. The constructor still binds DataList. DataList contents and the tooltip text that tests compare are untouched. The cell handlers do not involve the new label. The only public addition is the static formatter.

Tests should cover the formatter directly. The default DateTime must give "never". A time earlier on the same date as now must give "today at" and the short time. 23:59 on one day against 00:01 the next must give "yesterday", which shows the rule is about calendar dates, not about 24-hour spans. Two days back must give the full date, and so must a future date. Because the date and time strings depend on culture, the tests should build their expected text from ToShortDateString and ToShortTimeString of the same input, or fix the thread culture.

A form-level test could save a known Config, in the way the settings tests already do, open the form, and check that the label shows the matching text after load. It could also check that "Checking for updates..." appears while a check is pending, if the test harness can hold a check open. The label field is private, so that test would probably have to find the control through Controls by its Name, "lastCheckLabel".

@@ -93,6 +93,7 @@
         private PictureBox pictureBox1;
         private Label label1;
         private Label label2;
+        private Label lastCheckLabel;
         private LinkLabel checkLink;
         private DataGridView dataGridView1;
         private LinkLabel settingsLink;
@@ -155,11 +156,13 @@
                 }
             }
             checkLink.Enabled = true;
+            UpdateLastCheckLabel();
         }
 
         /// <summary>
         /// DoneCheck re-enables checkLink here, so the link is disabled last, after the check has
         /// started. The list is rebuilt from the refreshed product data before any results arrive.
+        /// The last-check label reads "Checking for updates..." until DoneCheck runs again.
         /// </summary>
         private void CheckForUpdates()
         {
@@ -168,6 +171,7 @@
             DoneCheck();
             progressBar.Value = 0;
             progressBar.Animate = true;
+            lastCheckLabel.Text = "Checking for updates...";
 
             Program.CheckForUpdates();
 
@@ -203,6 +207,43 @@
             this.Focus();
             this.BringToFront();
             SetForegroundWindow((int)this.Handle);
+        }
+
+        /// <summary>
+        /// Shows when updates were last checked, as stored in Config. The file is read each time,
+        /// so a check saved by Program is picked up the next time DoneCheck runs.
+        /// </summary>
+        private void UpdateLastCheckLabel()
+        {
+            lastCheckLabel.Text = FormatLastCheck(Config.Load().LastCheckForUpdate, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Turns a stored check time into the label text. The default DateTime, which Config.Load
+        /// returns when no check was ever saved, reads as "never". Checks on the same calendar day
+        /// as now, or the day before, name the day; older or future times show the full date.
+        /// </summary>
+        public static string FormatLastCheck(DateTime lastCheck, DateTime now)
+        {
+            if (lastCheck == default(DateTime))
+            {
+                return "Last checked: never";
+            }
+
+            string time = lastCheck.ToShortTimeString();
+            int daysAgo = (now.Date - lastCheck.Date).Days;
+
+            if (daysAgo == 0)
+            {
+                return "Last checked: today at " + time;
+            }
+
+            if (daysAgo == 1)
+            {
+                return "Last checked: yesterday at " + time;
+            }
+
+            return "Last checked: " + lastCheck.ToShortDateString() + " " + time;
         }
 
         private void EditSettings()
@@ -336,6 +377,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(MainForm));
             this.label1 = new Label();
             this.label2 = new Label();
+            this.lastCheckLabel = new Label();
             this.checkLink = new LinkLabel();
             this.dataGridView1 = new DataGridView();
             this.productDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
@@ -380,6 +422,17 @@
             this.label2.Size = new Size(124, 17);
             this.label2.TabIndex = 4;
             this.label2.Text = "Installed Products:";
+            // 
+            // lastCheckLabel
+            // 
+            this.lastCheckLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lastCheckLabel.ForeColor = Color.Gray;
+            this.lastCheckLabel.Location = new Point(458, 93);
+            this.lastCheckLabel.Name = "lastCheckLabel";
+            this.lastCheckLabel.Size = new Size(300, 17);
+            this.lastCheckLabel.TabIndex = 16;
+            this.lastCheckLabel.Text = "Last checked: never";
+            this.lastCheckLabel.TextAlign = ContentAlignment.MiddleRight;
             // 
             // checkLink
             // 
@@ -586,6 +639,7 @@
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.checkLink);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.lastCheckLabel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.pictureBox1);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
